The four web service wrappers that talk to the download, masters and data services each carry their own copy of the code that reads the registry proxy address, turns it into an HTTP address and picks the proxy credentials. The copies have already drifted slightly, and any correction to proxy handling has to be repeated four times. Bring that handling together so that every wrapper follows the same rules. Nothing may change for callers or on the wire: the same proxy, credentials, connection options and failure behaviour must result for every registry value.

Each of the four wrappers asks the same question before it contacts its service: is a proxy address configured, and if so, what proxy object should the client use? Each answers it with its own copy of the same statements. The copy checks that ProxyRemoteAddressRegistryValue is not blank, cuts the value at its last colon, puts "http://" in front and "/" behind, builds a WebProxy that bypasses local addresses, and chooses between the Windows credentials and the registry user id and password. What really differs between the wrappers is the client object that receives the proxy and one or two connection options set next to it.

The cost of the copies shows in the masters wrapper. Its domain login branch assigns CredentialCache.DefaultCredentials and then also sets UseDefaultCredentials to true, which the other three do not do. A reader has to work out whether that is a deliberate requirement of the masters service or an accident of copying. The comment at the top of that method even lists it as a difference from GetDownloadDataFromWebServiceInterface.

It is not a real difference. Setting UseDefaultCredentials to true on a WebProxy stores CredentialCache.DefaultCredentials in its Credentials property, which is what the line before it has just done. The second assignment therefore repeats the first, and the masters wrapper can use the same credential choice as the others without altering the proxy it ends up with. The method comment then has to stop naming UseDefaultCredentials and mention only PreAuthenticate, which is a genuine difference.

The obvious shape for the shared code is a single method that returns a ready WebProxy, or null when no address is set. I decide against it because of where the exceptions go. Today the address is cut up before the inner try block begins, while the WebProxy is constructed inside it. An address without a colon therefore reaches the outer catch, and a string that WebProxy rejects reaches the inner one.

Those two handlers are not interchangeable. The masters method comment says that an exception clears m_bMastersWebServiceReachable, and the comment in the version info wrapper says that the outer catch applies a rule based on the thread. The inner catch probably only logs and gives up. One method called inside the inner try would move the missing-colon failure to the wrong handler, and one called outside it would move the malformed-address failure the other way.

So I split the work at the boundary that already exists. GetProxyAddressFromRegistryValues checks for a blank value and builds the address string, and the wrappers call it before their inner try. CreateWebProxyForAddress takes that string and the credentials, and the wrappers call it inside the inner try. An empty string means that no proxy is configured. It cannot be confused with a real result, because a configured address always comes back with at least "http://" and "/" in it.

Take a registry value of "gateway:3128:1". The last colon is at index 12, so today Substring(0, 12) gives "gateway:3128" and the proxy address becomes "http://gateway:3128/". The new method does the same search and the same Substring on the same value and returns the same string, which CreateWebProxyForAddress passes to the WebProxy constructor with the same true argument. The value probably always carries a trailing field after the port, since whatever follows the last colon is dropped, and I leave that rule alone.

Now take "gateway" with no colon. LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException before the inner try is entered. In the new arrangement the exception comes from GetProxyAddressFromRegistryValues, which is also called before the inner try, so it still reaches the outer catch. With ":3128" the index is 0 and the address is "http:///", which the WebProxy constructor rejects as an invalid URI. That still happens inside the inner try, now one call deeper.

A value made only of spaces still means no proxy. The present condition trims before comparing, and the new method does the same and returns an empty string, so the wrapper skips the whole block and leaves the client's Proxy untouched. The present code trims only for that comparison and cuts the untrimmed value. I keep this detail as well, because trimming the address itself would change what a value with a leading space does today.

The user id and password are a smaller question. Moving the two Trim calls into CreateWebProxyForAddress would save two more lines per wrapper, but they run today even when no proxy address is set or when domain login is on. If a registry value could ever be null, those calls throw at that point now, and moving them would hide the failure in some cases and send it to the inner catch in others. I leave strUserId and strPswd where they are and pass them as arguments.

The options that belong to one client also stay in their wrappers. PreAuthenticate is still set right after the proxy in the masters wrapper, and UnsafeAuthenticatedConnectionSharing right after it in GetMessageFromWebServiceInterface. Passing flags for these into the shared method would mix the setup of a client with the construction of a proxy, and would make the four calls harder to read. The wrappers use two different client types as well, so it is simpler for the shared method to return a WebProxy and let each wrapper assign it.

Both new methods are private instance methods, because they serve only these wrappers and one of them reads m_stProxyRegistryValuesStructure. No wrapper's signature changes. Other parts of the form call GetMessageFromWebServiceInterface with a window or null, a request structure and a DataSet by reference, and those calls keep compiling and behave as they do now. In each wrapper l_strProxyAddressHttp moves out one scope so that the condition can test it, and nothing else in the proxy code depends on its former scope.

The explanatory comments move with the code they describe. The notes on bypassing local addresses and on the credential choice go to CreateWebProxyForAddress, and the rule about the last colon goes to the summary of GetProxyAddressFromRegistryValues, together with the reason for calling it outside the inner try. The version info wrapper keeps its remark that an address with no colon reaches the outer catch, because the thread rule there makes that worth knowing on the spot.

A test should pin down the address rules first: "gateway:3128:1" gives "http://gateway:3128/", a blank or all-space value gives an empty string, and "gateway" throws. For the proxy it should check that local addresses are bypassed, that domain login yields CredentialCache.DefaultCredentials, and that otherwise the supplied user id and password are used. The most valuable check at wrapper level is the split between handlers. For the masters wrapper, "gateway" must still clear m_bMastersWebServiceReachable, while ":3128" must still end in the inner catch.

@@ -361,6 +361,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the HTTP proxy address from the registry value, or returns "" when none is set.
+        /// The text after the last colon is dropped. An address with no colon throws, so callers
+        /// call this outside their proxy try block and leave that case to their outer catch.
+        /// </summary>
+        private string GetProxyAddressFromRegistryValues()
+        {
+            string strRegistryAddress = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue;
+            if (strRegistryAddress.Trim() == "")
+                return "";
+
+            int nIndex = strRegistryAddress.LastIndexOf(':');
+            return "http://" + strRegistryAddress.Substring(0, nIndex) + "/";
+        }
+
+        /// <summary>
+        /// Creates the proxy for an address from GetProxyAddressFromRegistryValues. A malformed
+        /// address throws to the caller.
+        /// </summary>
+        private WebProxy CreateWebProxyForAddress(string f_strProxyAddressHttp, string f_strUserId, string f_strPswd)
+        {
+            // The true argument makes the proxy bypass local addresses.
+            WebProxy objWebProxy = new WebProxy(f_strProxyAddressHttp, true);
+            // With domain login the process's Windows credentials go to the proxy; otherwise the
+            // given user id and password are used.
+            if (CCommonFunctions.m_bDomainLoginEnabled)
+                objWebProxy.Credentials = CredentialCache.DefaultCredentials;
+            else
+                objWebProxy.Credentials = new NetworkCredential(f_strUserId, f_strPswd);
+            return objWebProxy;
+        }
+
         // Create a new method for file download.
         private Int16 GetDownloadDataFromWebServiceInterface(Byte[] f_btFilterCriteria, out Byte[] f_objData, out Int32 f_nFileSize, out Int16 f_nDownloadCompleted)
         {
@@ -381,28 +413,12 @@
 
                 // A proxy is set only when the registry proxy address is non-empty after trimming;
                 // otherwise the client keeps its default proxy handling.
-                if (m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Trim() != "")
-                {
-                    int nIndex = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.LastIndexOf(':');
-                    string strRemoteAddress = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Substring(0, nIndex);
-                    string l_strProxyAddressHttp = "http://" + strRemoteAddress + "/";
+                string l_strProxyAddressHttp = GetProxyAddressFromRegistryValues();
+                if (l_strProxyAddressHttp != "")
+                {
                     try
                     {
-                        // The true argument makes the proxy bypass local addresses.
-                        WebProxy objWebProxy = new WebProxy(l_strProxyAddressHttp, true);
-                        // With domain login the process's Windows credentials go to the proxy;
-                        // otherwise the trimmed registry user id and password are used.
-                        if (CCommonFunctions.m_bDomainLoginEnabled)
-                        {
-                            objWebProxy.Credentials = CredentialCache.DefaultCredentials;
-                        }
-                        else
-                        {
-                            objWebProxy.Credentials = new NetworkCredential(strUserId, strPswd);
-                        }
-
-
-                        l_objDownloadWebService.Proxy = objWebProxy;
+                        l_objDownloadWebService.Proxy = CreateWebProxyForAddress(l_strProxyAddressHttp, strUserId, strPswd);
                     }
                     catch (System.Exception l_objEx)
                     {
@@ -439,8 +455,7 @@
         {
             // Mirrors GetDownloadDataFromWebServiceInterface with three differences. It reads the
             // "DownloadMastersWebService" URL, it clears m_bMastersWebServiceReachable on an
-            // exception, and on the proxy path it also sets UseDefaultCredentials and
-            // PreAuthenticate.
+            // exception, and on the proxy path it also sets PreAuthenticate.
             f_objData = null;
             f_nFileSize = 0;
             f_nDownloadCompleted = 0;
@@ -452,26 +467,12 @@
                 String strUserId = m_stProxyRegistryValuesStructure.ProxyUserIdRegistryValue.Trim();
                 String strPswd = m_stProxyRegistryValuesStructure.ProxyUserPasswordRegistryValue.Trim();
 
-                if (m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Trim() != "")
-                {
-                    // Same host extraction as the other wrappers: the text after the last colon is
-                    // dropped, and an address with no colon throws into the outer catch.
-                    int nIndex = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.LastIndexOf(':');
-                    string strRemoteAddress = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Substring(0, nIndex);
-                    string l_strProxyAddressHttp = "http://" + strRemoteAddress + "/";
+                string l_strProxyAddressHttp = GetProxyAddressFromRegistryValues();
+                if (l_strProxyAddressHttp != "")
+                {
                     try
                     {
-                        WebProxy objWebProxy = new WebProxy(l_strProxyAddressHttp, true);
-                        if (CCommonFunctions.m_bDomainLoginEnabled)
-                        {
-                            objWebProxy.Credentials = CredentialCache.DefaultCredentials;
-                            objWebProxy.UseDefaultCredentials = true;
-                        }
-                        else
-                        {
-                            objWebProxy.Credentials = new NetworkCredential(strUserId, strPswd);
-                        }
-                        l_objDownloadWebService.Proxy = objWebProxy;
+                        l_objDownloadWebService.Proxy = CreateWebProxyForAddress(l_strProxyAddressHttp, strUserId, strPswd);
                         // PreAuthenticate makes the client send the authorization header with
                         // later requests instead of waiting for a challenge each time.
                         l_objDownloadWebService.PreAuthenticate = true;
@@ -528,23 +529,12 @@
                 String strUserId = m_stProxyRegistryValuesStructure.ProxyUserIdRegistryValue.Trim();
                 String strPswd = m_stProxyRegistryValuesStructure.ProxyUserPasswordRegistryValue.Trim();
 
-                if (m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Trim() != "")
-                {
-                    int nIndex = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.LastIndexOf(':');
-                    string strRemoteAddress = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Substring(0, nIndex);
-                    string l_strProxyAddressHttp = "http://" + strRemoteAddress + "/";
+                string l_strProxyAddressHttp = GetProxyAddressFromRegistryValues();
+                if (l_strProxyAddressHttp != "")
+                {
                     try
                     {
-                        WebProxy objWebProxy = new WebProxy(l_strProxyAddressHttp, true);
-                        if (CCommonFunctions.m_bDomainLoginEnabled)
-                        {
-                            objWebProxy.Credentials = CredentialCache.DefaultCredentials;
-                        }
-                        else
-                        {
-                            objWebProxy.Credentials = new NetworkCredential(strUserId, strPswd);
-                        }
-                        l_objDataWebServiceAPI.Proxy = objWebProxy;
+                        l_objDataWebServiceAPI.Proxy = CreateWebProxyForAddress(l_strProxyAddressHttp, strUserId, strPswd);
                         // Lets the client reuse authenticated connections between requests instead
                         // of authenticating each one.
                         l_objDataWebServiceAPI.UnsafeAuthenticatedConnectionSharing = true;
@@ -913,26 +903,14 @@
                 String strUserId = m_stProxyRegistryValuesStructure.ProxyUserIdRegistryValue.Trim();
                 String strPswd = m_stProxyRegistryValuesStructure.ProxyUserPasswordRegistryValue.Trim();
 
-                if (m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Trim() != "")
-                {
-                    // Same proxy host extraction as the other wrappers; an address with no colon
-                    // throws into the outer catch, which applies the thread rule below.
-                    int nIndex = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.LastIndexOf(':');
-                    string strRemoteAddress = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Substring(0, nIndex);
-                    string l_strProxyAddressHttp = "http://" + strRemoteAddress + "/";
+                // An address with no colon throws into the outer catch, which applies the thread
+                // rule below.
+                string l_strProxyAddressHttp = GetProxyAddressFromRegistryValues();
+                if (l_strProxyAddressHttp != "")
+                {
                     try
                     {
-                        WebProxy objWebProxy = new WebProxy(l_strProxyAddressHttp, true);
-                        if (CCommonFunctions.m_bDomainLoginEnabled)
-                        {
-                            objWebProxy.Credentials = CredentialCache.DefaultCredentials;
-                        }
-                        else
-                        {
-                            objWebProxy.Credentials = new NetworkCredential(strUserId, strPswd);
-                        }
-
-                        l_objDataWebServiceAPI.Proxy = objWebProxy;
+                        l_objDataWebServiceAPI.Proxy = CreateWebProxyForAddress(l_strProxyAddressHttp, strUserId, strPswd);
                     }
                     catch (System.Exception l_objEx)
                     {
